When a floor tile row names a quest event that cannot be resolved, the tile is stored with QuestEventId 0 and the only trace is a log entry. After an import, callers should be able to read UnresolvedQuestEvents, giving each affected tile id and the event name, so bad rows can be acted on.

The import trims the quest event cell, looks the name up in ImportedQuestEvent and falls back to 0 when the name is missing. It then logs an exception without throwing, so the row carries on. The name itself survives only inside the log message. Code running after the import has just the tile, and a QuestEventId of 0 probably looks the same there as on a tile whose cell was blank, since a blank cell never enters this branch. A misspelled event therefore cannot be told apart from an intentional absence.

I want the importer to keep that information next to ImportedFloorTiles, in the same shape: a public dictionary keyed by tile id, holding the trimmed name. Throwing on an unknown event, as already happens for an unknown tag, would stop the loop partway and break imports that complete today. Parsing the log would tie callers to message wording. I create the dictionary where it is declared, so the constructor keeps its signature. DatabaseManager passes a file name and the map, calls Import and reads ImportedFloorTiles, and all of that still works.

Suppose the map holds "Spring Gala" with id 12. A cell of " Spring Gala " gives 12 today and still does, with no entry recorded. A cell of "Spring Gale" on tile 305 gives 0 and a log line today; it will give the same 0 and the same log line, plus an entry from 305 to "Spring Gale". A name that the map itself ties to 0 is already reported as not found, so it is recorded too.

A repeated FloorTileId needs care, because it currently fails at the Add on ImportedFloorTiles. I assign through the indexer so that the new dictionary does not throw earlier. The opening comment says an unknown name is only logged, which stops being true, so it has to change as well. A test should pin down the misspelled, padded and blank cells, and check that the log call remains.

@@ -4,7 +4,8 @@
  * caller supplies. It then creates the tile and records it in ImportedFloorTiles by id. The work
  * runs through Import(SQLiteConnection), and the parameterless override does nothing. An unknown
  * tag name throws, which stops the loop partway, leaving tiles from earlier rows already created.
- * An unknown quest event name is only logged, and the tile is stored with QuestEventId 0.
+ * An unknown quest event name does not throw: it is logged and kept in UnresolvedQuestEvents by
+ * tile id, and the tile is stored with QuestEventId 0.
  */
 namespace SellaZo.CSVImporters
 {
@@ -38,6 +39,12 @@
 		/// after the duplicate row has already been created.
 		/// </summary>
 		public IDictionary<int, FloorTile> ImportedFloorTiles;
+
+		/// <summary>
+		/// Quest event names that Import could not resolve, trimmed and keyed by FloorTileId. Rows
+		/// with a blank quest event cell are not listed.
+		/// </summary>
+		public IDictionary<int, string> UnresolvedQuestEvents = new Dictionary<int, string>();
 
 		/// <summary>
 		/// Display-name lookups that SetupTagging fills on its first call and keeps for later rows.
@@ -104,11 +111,14 @@
 				string questEventName = string.IsNullOrEmpty(record.QuestEvent) ? null : record.QuestEvent.Trim();
 				if (!string.IsNullOrEmpty(questEventName))
 				{
-					// The name is trimmed before lookup. A missing name stores 0 and logs an
-					// exception without throwing, so the tile is still created.
+					// The name is trimmed before lookup. A missing name stores 0, is recorded for
+					// the caller and logs an exception without throwing, so the tile is still
+					// created.
 					floortile.QuestEventId = (!ImportedQuestEvent.ContainsKey(questEventName)) ? 0 : ImportedQuestEvent[questEventName];
 					if (floortile.QuestEventId == 0)
 					{
+						// Set by indexer, so a duplicate FloorTileId does not throw here.
+						this.UnresolvedQuestEvents[floortile.FloorTileId] = questEventName;
 						Debug.LogException(new Exception(string.Format("FloorTile id {0}, questEventName: {1} not Found, Please double check!", floortile.FloorTileId, questEventName)));
 					}
 				}
